When the map presents a new boss, the player has to sit through the camera move before the boss dialog opens: 1.5 s with the default travel time, and longer if a designer raises it. Nothing the player does shortens that wait. Designers should be able to let the player tap during the camera move to bring the dialog up straight away. This should be a setting on the state, off by default, so existing maps behave as they do now. The map must still return to idle no earlier than it does without a tap.

The boss presentation is a fixed sequence. DialogCoroutine sends the camera to the boss anchor, waits for three quarters of cameraTravelingTime, calls ShowDialog, waits another 0.3 s and sets hasFinished. Update does nothing except check hasFinished and move to the idle state. No input is read along the way, so the only control over the wait is the travel time, and that belongs to the designer.

The cause is the form of the first wait. A single WaitForSeconds cannot be cut short from inside the coroutine: once it is yielded, the next line runs only when the time is up. To let a tap end it, the wait has to look at a condition every frame. The state already has a per-frame hook in Update, so the tap can be read there and the coroutine only has to look at a flag.

I make this an option, canSkipTraveling, next to cameraTravelingTime and false by default. A slow reveal may be a deliberate choice on some maps, and whoever tunes the travel time is the right person to decide whether it can be cut short. With the option off, Update never looks at input, the flag can never become true, and the sequence keeps its present length, give or take a frame.

A tap needs a little care. If I react to the press alone, the dialog opens while the finger is still down, and the release may then land on one of its buttons. If I react to the release alone, a finger that was already down when the state began, perhaps from the touch that led to the map, skips the move by accident. So I ask for both: a press seen while this state is running, followed by its release. Two booleans hold that, tapStarted and skipRequested. The two checks are separate ifs instead of an if and an else, so a very quick tap whose press and release arrive in the same frame still counts.

Both flags have to be cleared on every Enter, because the state object keeps its fields between visits. Otherwise a skip from one visit would cut the wait before the next dialog down to a single frame. The reset goes right after the base call and before the pending boss is examined, since the coroutine is started from there and must not find old values.

In the coroutine the first wait becomes a loop that yields a frame, adds Time.deltaTime and goes on while the delay has not passed and no skip is requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing the game still slows the presentation. I use a do-while so that at least one frame passes before the dialog opens. With a travel time of 0 the present code still yields before ShowDialog, and a plain while would open the dialog synchronously during Enter.

The less obvious question is what happens after a skip. The camera has been told to travel for the whole of cameraTravelingTime, and the tap does not change that. Today, with the default 2 s, the state finishes about 1.8 s in, when roughly 0.2 s of travel is left. If I kept the plain 0.3 s after an early dialog, idle could begin with well over a second of camera movement to go, and idle is probably where the player gets to move the map. Tutorial code also takes the idle state's MapProgress in a handler, so the moment idle begins matters beyond this state.

For that reason I add the unused part of the delay to the final wait. The dialog comes up early, but hasFinished is set when it would have been anyway. The price is that a player who skips and closes the dialog very fast still waits until the camera is most of the way there, which is no longer than they wait now. A second GoTo with a shorter time would be the other way to do it, but I would first have to check how CameraBehaviour treats a new request while one is running. Letting the current move finish avoids that question, and the dialog already opens over a moving camera today.

With the default 2 s and the option on, take a tap released 0.5 s into the move. Under the present lines it has no effect: the dialog opens at 1.5 s and the state finishes at 1.8 s. Under the new lines the loop ends at about 0.5 s and the dialog opens, 1.0 s of the delay is left over, the final wait is 1.3 s, and the state again finishes at about 1.8 s. If nobody taps, the loop ends at about 1.5 s, the left-over time is clamped to 0 and the final wait is 0.3 s as before. The clamp matters because the last frame normally overshoots the delay a little, which would otherwise shorten the final wait.

A tap that arrives after the dialog is open does no harm. Update may still set skipRequested during the final wait, but the loop that reads it is over, and the next Enter clears it. A press and release with a drag in between also counts as a tap; during a move the player does not control, I think that is a fair reading of impatience, and a distance threshold would be one more number to tune. Whether some other map object also reacts to the same tap still has to be checked by hand.

The comments need to keep up. The one on cameraTravelingTime states flatly that the dialog opens after three quarters of the travel, which stops being true once a skip is possible, and the header should mention the early opening. The remark in the coroutine about the 0.3 s also has to cover the left-over time.

A play mode test should pin four things: with the option off, a tap leaves the dialog at 1.5 s; with it on, a press and release at 0.5 s opens the dialog then and leaves the finish at about 1.8 s; a release without a press inside the state does nothing; and a second visit after a skip waits the full delay again. Input is read straight from Unity, so the taps probably have to be made by hand unless the project already has a way to simulate them.

@@ -4,7 +4,9 @@
  * that has boss info, an unplayed normal match and a successful CreateBoss call; the callback
  * passed to CreateBoss records that boss as pending. Enter shows the dialog for a pending boss
  * unless a tutorial is active or that boss is already the current boss level. Update returns to
- * idle once hasFinished is set, either at once or when the dialog coroutine ends.
+ * idle once hasFinished is set, either at once or when the dialog coroutine ends. If
+ * canSkipTraveling is on, a tap during the camera move opens the dialog early; the moment at which
+ * the state returns to idle does not change.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +18,14 @@
     {
         /// <summary>
         /// Camera travel time; the dialog opens after three quarters of it, which is 1.5 s with the
-        /// default of 2 s.
+        /// default of 2 s, unless the player skips the wait (see canSkipTraveling).
         /// </summary>
         public float cameraTravelingTime = 2.0f;
+        /// <summary>
+        /// When on, a tap during the camera travel opens the dialog at once. The camera still
+        /// completes its move, and the state does not finish any sooner.
+        /// </summary>
+        public bool canSkipTraveling = false;
         private MapManager myOwner;
         private Coroutine coroutine;
         /// <summary>
@@ -26,6 +33,15 @@
         /// coroutine ends.
         /// </summary>
         private bool hasFinished = false;
+        /// <summary>
+        /// A press has been seen since the state was entered. A release counts as a tap only after
+        /// one, so a finger that was already down on entry does not skip anything.
+        /// </summary>
+        private bool tapStarted = false;
+        /// <summary>
+        /// Set by a complete tap; read by the dialog coroutine while it waits to open the dialog.
+        /// </summary>
+        private bool skipRequested = false;
 
         private MapBossInfo pendingBossToShowDialog;
 
@@ -41,6 +57,11 @@
         {
             base.Enter(_parameters);
 
+            // Cleared before the dialog coroutine can start, so a skip never carries over from an
+            // earlier visit to this state.
+            tapStarted = false;
+            skipRequested = false;
+
             if (pendingBossToShowDialog != null)
             {
                 bool animationStarted = ShowBossDialogIfNeeded(pendingBossToShowDialog);
@@ -68,6 +89,28 @@
             if (hasFinished)
             {
                 ChangeState(myOwner.idleState);
+            }
+            else if (canSkipTraveling)
+            {
+                UpdateSkipTap();
+            }
+        }
+
+        /// <summary>
+        /// Requests the skip on release, not on press, so that the dialog does not open under a
+        /// finger that is still down.
+        /// </summary>
+        private void UpdateSkipTap()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                tapStarted = true;
+            }
+
+            // Not an else: a quick tap can be pressed and released within one frame.
+            if (tapStarted && Input.GetMouseButtonUp(0))
+            {
+                skipRequested = true;
             }
         }
 
@@ -134,13 +177,23 @@
         {
             CameraBehaviour.Instance.GoTo(_mapBossInfo.bossAnchor.position, 0.2f, true, cameraTravelingTime);
 
-            // The dialog opens while the camera is still moving; 0.3 s after it opens, the state
-            // is marked finished.
-            yield return new WaitForSeconds(cameraTravelingTime * 0.75f);
+            // The dialog opens while the camera is still moving. The delay is counted frame by
+            // frame so that a tap can end it; at least one frame always passes.
+            float dialogDelay = cameraTravelingTime * 0.75f;
+            float elapsed = 0.0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < dialogDelay && !skipRequested);
 
             _mapBossInfo.ShowDialog();
 
-            yield return new WaitForSeconds(0.3f);
+            // The state is marked finished 0.3 s after the full delay. After a skip the unused part
+            // of the delay is waited for here, so idle does not begin early in the camera move.
+            float remainingDelay = Mathf.Max(0.0f, dialogDelay - elapsed);
+            yield return new WaitForSeconds(remainingDelay + 0.3f);
 
             hasFinished = true;
         }
